Each scene in the registration list states its buildIndex by hand, and that number must also equal the scene's place in the list. If anyone inserts or reorders a scene and forgets to renumber, Load silently builds the wrong scene. The index should follow from the order automatically.

Register adds three Scene entries with explicit buildIndex values 0, 1 and 2. A comment notes that Load depends on each entry's list index matching its buildIndex, because Load passes the index from FindIndex straight to LoadScene. The rule is only kept by hand. Every entry repeats a number that the list order already implies. Suppose a new scene goes between "Casse-brique" and "DatingSim" with buildIndex 1, and "DatingSim" keeps its 1. Then Load("DatingSim") finds list index 2 and hands 2 to LoadScene. The scene's own buildIndex would say 1. Nothing points out the conflict.

I plan a small private helper that takes a Scene, sets its buildIndex to SceneManager.scenes.Count, and adds it to the list. The registration lines then give only the name and the build method. The list order becomes the single source of the index, and the comment about the invariant moves into the helper, since that is where the invariant is now enforced. I considered changing Load to pass scenes[index].buildIndex instead. That only moves the trust around: a wrong literal would still load a different scene than the caller expects. Deriving the number removes the literal altogether. Load and its comment stay as they are, because the index it passes is still equal to the buildIndex.

The helper sets the field on its parameter and then adds that parameter. This works whether Scene is a class or a struct, because the modified value is the one that goes into the list. The early return on a non-empty list still runs before any add, so repeated calls from Load add nothing. The names and build methods are unchanged, so Scenes.Load("Casse-brique") and loading by a name from the command line behave exactly as before.

A test should check that after Register each scenes[i].buildIndex equals i. It should also check that Load("Light") still builds the Light scene, whose list index is 2 under both versions, and that Load of an unknown name still returns false.

@@ -13,11 +13,10 @@
         // Calling this twice would add duplicates, so a non-empty list means it has already run.
         // Load calls it on every load.
         if (SceneManager.scenes.Count > 0) return;
-        // Adding in build order keeps each scene's list index equal to its buildIndex, which Load
-        // relies on when it passes the found index to LoadScene.
-        SceneManager.scenes.Add(new Scene { name = "Casse-brique", buildIndex = 0, build = CasseBrique });
-        SceneManager.scenes.Add(new Scene { name = "DatingSim", buildIndex = 1, build = DatingSimScene });
-        SceneManager.scenes.Add(new Scene { name = "Light", buildIndex = 2, build = LightScene });
+        // Scenes are added in build order; each takes its buildIndex from its place in the list.
+        Add(new Scene { name = "Casse-brique", build = CasseBrique });
+        Add(new Scene { name = "DatingSim", build = DatingSimScene });
+        Add(new Scene { name = "Light", build = LightScene });
     }
 
     /// <summary>Loads a scene by its name at once, as the engine does at startup; false if there is none.</summary>
@@ -32,6 +31,14 @@
         SceneManager.LoadScene(index);
         Engine.EndFrame();
         return true;
+    }
+
+    static void Add(Scene scene)
+    {
+        // The buildIndex is the list's length before adding, so each scene's list index equals its
+        // buildIndex, which Load relies on when it passes the found index to LoadScene.
+        scene.buildIndex = SceneManager.scenes.Count;
+        SceneManager.scenes.Add(scene);
     }
 
     static GameObject Make(string name, float x, float y, float z, GameObject parent = null)
